The difficulty ramp in the character's run is fixed in code: it starts after 50 units, steps every 125, stops at speed 2.1 and adds 0.05 per step. Designers want to tune or switch off this pacing per scene from the Inspector, keeping today's behaviour as the default.

In FixedUpdate the ramp fires when totalPercorrido is above 50, differs from ultimaMarcacao, is a multiple of 125 and velocidade is under 2.1f. It then adds a literal 0.05f to velocidade, velocidadeNoPulo and velocidadeTroca, and scales impulso, velImpulso and gravidadeTotal from their starting values. Every one of these numbers is a literal. The only way to make a level gentler or harsher is to change the code, and that changes every scene at once. The other speed values on the class (velocidade, impulso, velocidadeTroca) are already public Inspector fields, so the ramp is one piece of pacing that cannot be tuned, along with gravidadeTotal, which Start forces to -75.

I will add four public fields next to gravidadeTotal, each initialised to the current literal: inicioDificuldade = 50, intervaloDificuldade = 125, velocidadeMaxima = 2.1f and incrementoVelocidade = 0.05f. The condition and the three speed increments will read these fields. I am not touching the impulso, velImpulso and gravity steps. They are already derived from velocidade and their Init copies, so a different increment carries through to them. A single "difficulty multiplier" would be less useful, because the start distance, interval and ceiling are separate design knobs.

Modulo by an int of 0 throws DivideByZeroException. Zero is also the natural value for "no ramp", so the condition checks intervaloDificuldade > 0 first. That check also rules out negative intervals. With the defaults, behaviour is unchanged, and scenes saved before these fields existed pick up the initialisers. The comment above the condition names 50, 125 and 2.1, so it has to name the fields instead. The worked example about gravity going from -75 to -80 still holds.

Examples. With the defaults and velocidade 1.45 at totalPercorrido 125, both versions step velocidade to 1.5. If intervaloDificuldade is set to 100, totalPercorrido 100 now triggers a step where the current code does nothing. With intervaloDificuldade 0, nothing ever ramps and nothing throws. A test should pin that the defaults still step at 125 and 250, and that an interval of 0 leaves velocidade and Physics.gravity untouched.

@@ -34,6 +34,12 @@
 	[HideInInspector]
 	public float velocidadeQueda = 2f;
 	public float gravidadeTotal = -75;
+	// Difficulty ramp: starts after inicioDificuldade units, steps every intervaloDificuldade
+	// units while velocidade is under velocidadeMaxima. An interval of 0 or less turns it off.
+	public int inicioDificuldade = 50;
+	public int intervaloDificuldade = 125;
+	public float velocidadeMaxima = 2.1f;
+	public float incrementoVelocidade = 0.05f;
 	
 	public GameObject animationMesh;
 	public float wantPos;
@@ -284,13 +290,13 @@
 			}
 		}
 		
-		// Every 125 units after 50, if speed is under 2.1, everything speeds up and gravity gets
-		// stronger. The gains shrink as speed rises. ultimaMarcacao stops this from running twice
-		// at the same distance.
-		if(totalPercorrido > 50 && totalPercorrido != ultimaMarcacao && totalPercorrido%125 == 0 && velocidade < 2.1f){
-			velocidade += 0.05f;
-			velocidadeNoPulo += 0.05f;
-			velocidadeTroca += 0.05f;
+		// Every intervaloDificuldade units after inicioDificuldade, if speed is under
+		// velocidadeMaxima, everything speeds up and gravity gets stronger. The gains shrink as
+		// speed rises. ultimaMarcacao stops this from running twice at the same distance.
+		if(intervaloDificuldade > 0 && totalPercorrido > inicioDificuldade && totalPercorrido != ultimaMarcacao && totalPercorrido%intervaloDificuldade == 0 && velocidade < velocidadeMaxima){
+			velocidade += incrementoVelocidade;
+			velocidadeNoPulo += incrementoVelocidade;
+			velocidadeTroca += incrementoVelocidade;
 			// Speed is already raised, so these steps divide by the new value. For example, if
 			// velocidade becomes 1.5, gravidadeTotal goes from -75 to -80, since 75/1.5*0.1 is 5.
 			// Abs makes impulso only grow, and makes velImpulso and gravity only fall.
